The graveyard panel always opens scrolled to the top. A player who has worked a long way down it, closes it for a moment and comes back has to scroll the whole way again, which is tedious with a stick. I'd like an inspector setting, in seconds, for how long the panel keeps a player's place after it is closed. Reopening within that time should return to the same scroll position; later it should start at the top. Each character needs their own place, since two players can share the panel. Zero, the default, must behave as today.

When the panel opens, Show writes 0f to scrollView.verticalScrollBar.value, whoever is opening it and however recently they closed it. That single assignment is the cause of the annoyance. The close branch starts the fade-out and hides the controller help without looking at the scroll bar, so by the next opening there is nothing to go back to. Both halves are needed: note the place on the way out, and use it on the way in.

Simply dropping the reset would be the shortest route, but it gives the wrong result. There is one scroll view for everyone, and cachedCharID changes with whoever opens the panel. Left alone, the bar would show the second player wherever the first one stopped. It would also keep that place indefinitely, and it would change the behaviour for every scene without anyone asking for it. So the place has to be stored per character, and the existing reset has to remain the fallback.

I key the stored place by cachedCharID. Show already sets it from its argument on opening, and Close passes the same field back, so the index used when saving is the index of the character who opened the panel. The interaction code opens the panel with rpgCharacter.cameraID, which means that callers have nothing new to supply and the signature of Show can stay as it is. A dictionary suits this better than a fixed array, because it makes no assumption about how many characters there are.

The setting is one public float, scrollMemorySeconds, rather than a switch plus a duration. Zero or less means the feature is off, and zero is the default, so a scene that never touches the field goes on opening at the top. A positive number both turns the feature on and says how long a place is worth keeping. Two fields would allow a combination such as enabled with no duration, which would then need explaining.

The time limit does more than tidy up. An index is only a slot, and a different character could probably occupy it later in a session. The contents of the graveyard may well change over time too. A place from a few seconds ago is almost certainly still what the player wants, while one from half an hour ago is more likely to be confusing than helpful. Letting it expire handles both cases without hooking into whatever changes characters or fills the list.

What I store is the bar's own value, not a pixel offset. It is the same quantity the opening code already assigns, so restoring it goes through exactly the path the reset uses today. The cost is that the value is relative: if the list grows between two openings, the same number lands on a slightly different row. Within a short window that seems acceptable to me, and measuring the content to correct for it would tie this to when the list gets its layout, which is much more fragile.

For the clock I use Time.realtimeSinceStartup. The limit describes how long a person has been away, so it should not stretch or stop if the game changes its time scale while a menu or something else is up. Time.time would count game time, and a designer who enters sixty would then get something other than sixty seconds whenever the scale is not one.

Take a setting of 60 and character 0 closing the panel with the bar at 0.7 when the clock reads 100. If they reopen it at 130, the present code gives 0, while the new code finds an age of 30 and gives 0.7. If they reopen it at 161, the age is 61, the entry is dropped and the bar starts at 0. An age of exactly 60 still counts as fresh, because only a strictly greater age expires.

With the same setting, suppose character 1 opens the panel at 110, between character 0's close and reopening. There is no entry under index 1, so the bar starts at 0, as it does now. When character 1 closes it at 0.2, that is stored under 1 and leaves the 0.7 under 0 alone, so character 0 still gets 0.7 at 130. With the setting at 0, neither close stores anything and every opening gives 0.

The save belongs at the start of the close branch, before the fade begins, so it captures the place at the moment the player decides to leave. Both Close and the B handler arrive there through Show(false, cachedCharID), so neither needs any code of its own. A second close during the fade just writes the entry again with a later time, which is harmless. If a close ever came before the first opening, the index would still be -1; the entry stored under it would not be picked up by a character with a normal index.

The check on the setting appears in both directions on purpose. If someone sets it to zero in the inspector while the game runs, the next opening goes straight to the top even though an entry exists. If they raise it again, older entries are still judged by their age, so nothing very old comes back unless the new limit really covers it. I also extend the description at the top of the class, since it should say how the opening position is chosen.

A test should pin the default first: with the setting untouched, scroll, close, reopen, and the bar is at 0. Then, with a positive limit, it should cover reopening inside it, reopening after it, and two characters with different places alternating on the same panel. It is also worth checking by hand in a scene that the scroll view keeps the restored value once it has laid itself out, because that depends on how the list is filled, which still has to be checked.

@@ -6,9 +6,14 @@
  * that character's item display and stat panel 0 are hidden. Closing fades the panel out, hides
  * the help, and resets the online state when a Photon room exists. CloseTimer then deactivates
  * root and restores the same displays after the fade.
+ *
+ * The panel opens at the top of the list unless scrollMemorySeconds is above zero. In that case
+ * each character's scroll position is kept on close and used again when that character reopens the
+ * panel within the given time.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UIGraveyard : MonoBehaviour {
 
@@ -18,12 +23,29 @@
     public GameObject buttonClose, mouseBlocker;
     public UIScrollView scrollView;
     public UIPanel _panel;
+    /// <summary>
+    /// How long, in real seconds after a close, a character's scroll position is kept for the next
+    /// opening. Zero or less turns this off, so the panel always opens at the top.
+    /// </summary>
+    public float scrollMemorySeconds = 0f;
     private InputHelpData helpData;
     /// <summary>
     /// Stays -1 until Show opens the panel; UIGraveyardController ignores input while this index is
     /// outside GM.theCharacters.
     /// </summary>
     public int cachedCharID = -1;
+
+    /// <summary>
+    /// Where one character left the list, and when.
+    /// </summary>
+    private struct ScrollMemory {
+        public float position;
+        // Taken from Time.realtimeSinceStartup, so the time scale does not affect the limit.
+        public float closedAt;
+    }
+
+    // Keyed by character index, because both players share the one scroll view.
+    private Dictionary<int, ScrollMemory> scrollMemories = new Dictionary<int, ScrollMemory>();
 
     private void Awake() {
         inst = this;
@@ -48,7 +70,8 @@
             TweenAlpha.Begin(_panel.cachedGameObject, 0.6f, 1f);
             // The close button appears only for mouse input; controller users close with B.
             buttonClose.SetActive(GM.theCharacters[cachedCharID].inputMode == InputMode.Mouse);
-            scrollView.verticalScrollBar.value = 0f;
+            // The top of the list, or the place this character left a short while ago.
+            scrollView.verticalScrollBar.value = GetOpeningScrollPosition();
 
             if (GM.theCharacters[cachedCharID].inputMode == InputMode.Controller) {
                 UIControllerDisplay.displays[cachedCharID].UpdateDisplay(helpData, 0, true);
@@ -75,6 +98,8 @@
             }
 
         } else {
+            // Saved before the fade, so it is the place the player was looking at when closing.
+            RememberScrollPosition();
             TweenAlpha.Begin(_panel.cachedGameObject, 0.4f, 0f);
             // The help display is hidden on every close, whatever the input mode.
             UIControllerDisplay.displays[cachedCharID].HideDisplay();
@@ -112,6 +137,38 @@
         }
     }
 
+    /// <summary>
+    /// Stores the current scroll position for the character that opened the panel. Does nothing
+    /// while scrollMemorySeconds is zero or less.
+    /// </summary>
+    private void RememberScrollPosition() {
+        if (scrollMemorySeconds <= 0f) return;
+
+        ScrollMemory memory = new ScrollMemory();
+        memory.position = scrollView.verticalScrollBar.value;
+        memory.closedAt = Time.realtimeSinceStartup;
+        scrollMemories[cachedCharID] = memory;
+    }
+
+    /// <summary>
+    /// Returns the scroll position to open with for cachedCharID: the stored one while it is still
+    /// fresh, otherwise 0 for the top of the list.
+    /// </summary>
+    private float GetOpeningScrollPosition() {
+        if (scrollMemorySeconds <= 0f) return 0f;
+
+        ScrollMemory memory;
+        if (!scrollMemories.TryGetValue(cachedCharID, out memory)) return 0f;
+
+        // Too old to be useful; the list or the character in this slot may have changed since.
+        if (Time.realtimeSinceStartup - memory.closedAt > scrollMemorySeconds) {
+            scrollMemories.Remove(cachedCharID);
+            return 0f;
+        }
+
+        return memory.position;
+    }
+
     public void Close() {
         Show(false, cachedCharID);
     }
